An archive export may start in the middle of a group of pictures. The delta frames that come before the first key frame are exported like any others, although they refer to a picture the export does not contain, so the beginning of the result may not decode. Let whoever creates the export source ask for video and analytics to begin at their first key frame, with audio left alone. They should also be able to learn how many frames were left out, since the export then starts later than requested. Exports that don't ask for this must behave as they do today.

The adapter forwards every video and analytics frame the archive hands it. The loop passes each taken message to `ConvertMessage`, and anything that comes back non-null is written to the bounded channel behind `VideoStream`, with everything but audio renumbered first. Nothing on that path asks whether the frame can be decoded from what has already been exported. The comment on the renumbering even describes the case: delta frames before the first key frame count up from 1. They are numbered and sent like the rest.

That matters because a delta frame only describes a change against earlier pictures. If playback from the requested time begins between two key frames, the opening frames depend on a key frame that the consumer never receives. I can't tell from this class how often the archive does that; it may seek to a key frame by itself for some recordings. The adapter makes no promise either way, so a caller that needs a clean start has no means of asking for one.

Take video frames D, D, K, D as an example, where K is a key frame. Today all four are exported, with `DeltaFrameIndex` 1, 2, 0, 1. With the option on, the first two are dropped before they reach the counter, so K and the last D are exported with 0 and 1, and `SkippedFrameCount` reads 2. With the option off, the same input still gives 1, 2, 0, 1 and a count of 0. For a recording that opens K, D, D, K, the option changes nothing: the indexes are 0, 1, 2, 0 and the count stays at 0.

I want this as an opt-in rather than a new rule. Dropping frames moves the start of the export later than the time the user picked, and some consumers may prefer a damaged second to a missing one. The export view model builds the adapter and then calls `Start` with a start time, an audio flag, an analytics flag and a token. An optional last constructor parameter, false by default, leaves that code compiling and getting the same stream. The constructor also suits the choice better than a settable property, because the value is then fixed before the loop exists and can't change halfway through an export.

The check belongs in the loop, just ahead of `ConvertMessage`. Conversion copies the frame's native data into a new export message, so filtering afterwards would allocate a buffer only to abandon it, and I would then have to think about releasing it. Filtering inside the renumbering step would be worse still, since that step changes messages and has no way to say that one should not be written. Checking first also keeps the delta counter untouched by dropped frames.

Video and analytics each wait for a key frame of their own kind. Both message types carry `IsKeyFrame`, and a single shared flag would let a video key frame open the gate for analytics deltas that still have nothing to refer to. Making analytics wait for video has the opposite fault: if a channel delivers only analytics messages, the export would stay empty. Two flags cost one more field and avoid both. For analytics D, video K, analytics K, the first message is dropped and the other two go through.

Audio has no key frames and has already been written by the time the check runs, so it keeps flowing while video waits. The result may therefore open with a short stretch of sound and no picture. I prefer that to discarding audio, because an audio-only channel would otherwise export nothing at all. The null message that follows a timed-out peek must not count as a skipped frame, so anything that is neither video nor analytics falls to the default case and continues to `ConvertMessage` as before.

If a recording never yields a key frame, the option leaves the export without pictures. I don't want to add a timeout or fall back to sending deltas, because that would quietly undo what the caller asked for. The count makes the situation recognisable: a growing `SkippedFrameCount` alongside no video tells the caller why. The loop writes that number while another thread may be reading it, so the increment goes through `Interlocked` and the getter through `Volatile.Read`. The two flags need neither, as only the loop touches them.

Two comments need to keep pace. The opening description of the class says the loop takes and copies each frame, which should now mention the optional dropping, and the renumbering comment should say that leading delta frames are counted only when they are not dropped. The numbering rule itself can stay, because the first frame that survives is a key frame and already resets the counter to 0.

A test with a fake archive source should pin D, D, K, D with the option off and on, checking the delivered indexes and the count in both cases. It should also cover audio arriving before the first key frame, which must be delivered, and the interleaved analytics sequence above, which shows that the two gates are independent. A recording starting on a key frame should come out identical either way.

@@ -2,7 +2,8 @@
  * Turns archive playback of one channel into a stream of export messages. Start connects the
  * archive source, launches a background loop, and then enables the channel and starts playback.
  * The loop takes each frame, copies its native data into a new export message, renumbers video key
- * and delta frames, and writes the result into a bounded channel that VideoStream exposes. The
+ * and delta frames, and writes the result into a bounded channel that VideoStream exposes. If
+ * StartAtKeyFrame is set, video and analytics frames before their first key frame are dropped. The
  * loop stops when the caller's token or _lifetimeToken is cancelled. _lifetimeToken is cancelled
  * by the archive's end-of-recording or disconnect events, by a conversion failure or by Dispose.
  */
@@ -65,6 +66,17 @@
 
 		public string ChannelName { get; }
 
+		/// <summary>
+		/// When true, video and analytics are exported only from their first key frame on, so the
+		/// export can begin later than the requested start time. Audio is never held back.
+		/// </summary>
+		public bool StartAtKeyFrame { get; }
+
+		/// <summary>
+		/// Number of frames dropped so far because of StartAtKeyFrame. Can be read from any thread.
+		/// </summary>
+		public int SkippedFrameCount => Volatile.Read(ref _skippedFrameCount);
+
 		private ChannelWriter<IExportMessage> MessagesWriter => _messages.Writer;
 
 		/// <summary>
@@ -92,17 +104,28 @@
 		/// CorrectMessage on the loop.
 		/// </summary>
 		private int         _lastDeltaIndex = 0;
+
+		/// <summary>
+		/// Set once a key frame of the given kind has arrived; used only by SkipBeforeKeyFrame on
+		/// the loop.
+		/// </summary>
+		private bool _videoKeyFrameSeen;
+		private bool _analyticsKeyFrameSeen;
+
+		private int _skippedFrameCount;
+
 		/// <summary>
 		/// Null until Start runs, hence the null-conditional calls in Dispose.
 		/// </summary>
 		private CancellationTokenSource _processTokenSource;
 
-		public ArchiveSourceExportAdapter(IArchiveInteraction archiveVideoSource, int channelId, string channelName, string serverName)
+		public ArchiveSourceExportAdapter(IArchiveInteraction archiveVideoSource, int channelId, string channelName, string serverName, bool startAtKeyFrame = false)
 		{
 			_archiveVideoSource = archiveVideoSource ?? throw new ArgumentNullException(nameof(archiveVideoSource));
 			_channelId = channelId;
 			ServerName = serverName;
 			ChannelName = channelName;
+			StartAtKeyFrame = startAtKeyFrame;
 			_archiveVideoSource.EndOfRecording += HandleArchiveEvent;
 			_archiveVideoSource.Disconnected   += HandleArchiveEvent;
 		}
@@ -170,6 +193,11 @@
 						await MessagesWriter.WriteAsync(ConvertMessage(audioMessage), cancellationToken).ConfigureAwait(false);
 						continue;
 					}
+
+					// Checked before the conversion, so a dropped frame's data is never copied.
+					// Audio has already been written above.
+					if (SkipBeforeKeyFrame(message))
+						continue;
 
 					var exportMessage = ConvertMessage(message);
 					if (exportMessage == null)
@@ -194,9 +222,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the frame must be dropped because no key frame of its kind has arrived
+		/// yet, and counts it if so. Video and analytics each wait for a key frame of their own.
+		/// </summary>
+		private bool SkipBeforeKeyFrame(IChannelMessage channelMessage)
+		{
+			if (!StartAtKeyFrame)
+				return false;
+
+			bool keyFrameSeen;
+			switch (channelMessage)
+			{
+				case IVideoMessage videoMessage:
+					keyFrameSeen = _videoKeyFrameSeen |= videoMessage.IsKeyFrame;
+					break;
+				case IVideoAnalyticsMessage analyticsMessage:
+					keyFrameSeen = _analyticsKeyFrameSeen |= analyticsMessage.IsKeyFrame;
+					break;
+				default:
+					// Other messages, and null after a peek timeout, are not frames to count.
+					return false;
+			}
+
+			if (keyFrameSeen)
+				return false;
+
+			Interlocked.Increment(ref _skippedFrameCount);
+			return true;
+		}
+
+		/// <summary>
 		/// For frames K, D, D, K the counter goes to 1 and resets to 0 on each K, so
 		/// DeltaFrameIndex reads 0, 1, 2, 0, and each key frame's KeyFrameIdx becomes the source
-		/// value plus one. Delta frames before the first key frame count up from 1. Analytics
+		/// value plus one. Delta frames before the first key frame count up from 1, unless
+		/// StartAtKeyFrame is set, in which case they never get here. Analytics
 		/// messages only get KeyFrameIdx plus one and keep the source's DeltaFrameIndex.
 		/// </summary>
 		private void CorrectMessage(IExportMessage convertedMessage)
